On-screen drawing of a tile layer never waits for outstanding tiles, so a host that captures the map view can end up with gaps, while print and export do wait. Add a public WaitForTilesOnScreen property, off by default and not saved, that makes screen output wait too.

The draw pass sets args.WaitForCompletion solely from e.DrawAction: anything other than DrawNormal waits for all tiles, and DrawNormal does not. The existing comment says the same, that print and export wait while screen output fills in later. That suits interactive panning, but a host that copies the view straight after a redraw has no way to ask for a complete picture. The provider arguments already have the needed switch; the layer just offers no way to reach it for a normal pass.

I put the choice on the layer as a boolean and combine it with the present condition by a logical or. Having the host pass a different DrawAction would also make the pass wait, but that value probably steers other drawing decisions such as image quality, so it would change more than the waiting. Always waiting on screen is no option either, because it would hold up ordinary navigation on every slow download.

With DrawNormal, WaitForCompletion is false today. With the property left at false it stays false, and with it set to true it becomes true. For any other action the result is true today and remains true whatever the property says, so the option can never make a print or export stop waiting. The setter ignores an unchanged value, raises the change event before storing, and requests a redraw so that the setting shows without further action by the caller.

Waiting probably blocks the thread that draws, so the doc comment says that the view can stall while tiles load. I keep the value out of the saved layer data, because it describes what the host is doing at the moment and not how the layer looks. A test should pin down the four combinations of property and draw action, the default of false, and that assigning the same value twice raises only one change event.

@@ -93,6 +93,7 @@
         private IMapBoxStyleGenerator m_styleGenerator = NullMapBoxStyleGenerator.Instance;
         private StyleTypes m_styleTypeFilter = StyleTypes.All;
         private bool m_bStyleEditedByUser;
+        private bool m_bWaitForTilesOnScreen;
         /// <summary>
         /// Holds the sentinel until a draw pass gets a valid zoom level; later passes that bail out
         /// leave it unchanged.
@@ -297,6 +298,24 @@
                 RaisePropertyChanged("StyleTypeFilter", m_styleTypeFilter, value);
                 m_styleTypeFilter = value;
                 // CreateRenderer passes the filter to each Renderer; the redraw applies it.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob auch die Bildschirmausgabe auf alle Kacheln wartet, z.B. für Bildschirmfotos.
+        /// Die Ansicht kann dabei während des Ladens stocken. Wird nicht gespeichert.
+        /// </summary>
+        [Browsable(false)]
+        public bool WaitForTilesOnScreen
+        {
+            get { return m_bWaitForTilesOnScreen; }
+            set
+            {
+                if (m_bWaitForTilesOnScreen == value)
+                    return;
+                RaisePropertyChanged("WaitForTilesOnScreen", m_bWaitForTilesOnScreen, value);
+                m_bWaitForTilesOnScreen = value;
                 Invalidate();
             }
         }
@@ -414,8 +433,9 @@
                 return;
 
             var args = new GetTilesArgs(covered, outputScale, this);
-            // Druck und Export warten auf alle Kacheln, die Bildschirmausgabe zeichnet nach.
-            args.WaitForCompletion = e.DrawAction != DrawAction.DrawNormal;
+            // Druck und Export warten immer auf alle Kacheln, die Bildschirmausgabe nur auf Wunsch;
+            // sonst zeichnet sie nach.
+            args.WaitForCompletion = WaitForTilesOnScreen || e.DrawAction != DrawAction.DrawNormal;
             Zoom zoom = provider.CalcZoomlevel(args);
             // Without a valid zoom level nothing is drawn and the last used zoom level is kept.
             if (zoom.Tile == TileSetRasterProvider.ZOOMLEVEL_INVALID)
